World-space labels misbehave once their target is out of view. When the target is behind the camera, the label still appears on screen, mirrored to a place where nothing is, so a speech bubble can float over the wrong part of the scene. Labels behind the camera should not be visible by default.

Some labels matter even when the player looks away. It should be possible to choose, per object, that a label stays fully on screen, resting at the edge on its target's side with an adjustable gap. Labels with targets in front of the camera must otherwise behave as they do today.

SnapToPosition takes a world position, runs it through Camera.main.WorldToScreenPoint, divides by canvas.scaleFactor and assigns the result to anchoredPosition. The Vector3 is silently narrowed to a Vector2 on the way, so z is thrown away. That z is the only thing that says whether the point is in front of the camera or behind it. With a perspective camera, a point behind projects through the view centre and comes out mirrored, often at perfectly ordinary on-screen coordinates.

Take a 1920 by 1080 screen with a scale factor of 1, and a target behind the camera and slightly to its right, for which WorldToScreenPoint returns (760, 540, -10). The present line places the label at (760, 540): plainly visible, and left of centre although the target is to the right. Nothing in the method notices. HUD assigns a target and an offset to these objects for dialogs, and SpeechBubble derives from this class, so it is dialog bubbles that would show up in the wrong place.

The default fix is to keep z and treat zero or less as behind. I then need a way to hide the label. Deactivating the GameObject from here would stop the component from following its target, so it could never bring itself back. Changing alpha or scale risks fighting with whatever animates the bubble, since a subclass probably does that. Position is the one property this method already owns, so I move the label to minus the canvas size. In the example that is (-1920, -1080), and a rect no larger than the canvas cannot reach the screen from there, whatever its pivot. Once the target is in front again, the next snap restores the normal position with no state to undo.

Staying on screen has to be opt-in, because today a label simply follows its target past the border and existing scenes may count on that. I add keepOnScreen, false by default, and screenMargin, 20 canvas units by default. Both are public fields next to offset, so they can be set on a prefab or from code in the same way as target and offset.

For the hold itself, clamping x and y separately is the obvious choice, but it drags far-away points into the corners, and a target passing the camera plane produces very large coordinates. I pull the position back along the line to the centre of the allowed area instead. The label then sits in the direction of its target, and the direction agrees on both sides of the camera plane once the mirrored case is turned around. That turn uses the centre of cam.pixelRect rather than the screen centre, so it is also right for a camera that covers only part of the screen. An orthographic projection does not mirror, so it skips the turn.

The allowed area has to account for the rect, not just its anchor point. I take the rect size times the local scale, split it by the pivot, and add the margin on each side. For a label of 200 by 50 with a centred pivot, the anchored position may range from (120, 45) to (1800, 1035). The target behind at (760, 540) is turned to (1160, 540) and pushed out to (1800, 540), the right edge, which is where the player has to look. A target in front at (2500, 700) lands at about (1800, 627). With keepOnScreen off, that one stays at (2500, 700), exactly as now.

Two degenerate cases need care. A target exactly behind the camera gives no direction, so I send the label to the bottom edge instead of dividing zero by zero. A rect larger than the canvas leaves no allowed range, so I keep the half extents at one unit or more; the label then stays practically centred rather than jumping between two limits. A target behind the camera always goes to the edge, even if its turned position falls inside the screen, because a label in the middle would claim the target is visible there.

The existing assumption that the rect is anchored at the bottom-left corner of the canvas still holds and now matters for the hold and the hiding too, so its comment stays with the conversion. The summaries on LateUpdate and SnapToPosition need to mention the new behaviour. SnapToPosition keeps its signature, and it still does nothing when there is no main camera.

A test should pin down that a target in front gets the same anchored position as before with the option off, inside or outside the screen; that a target behind ends up outside the canvas; and that with the option on the whole rect stays inside the margin for off-centre pivots. It should also check that a target behind and to the right rests at the right edge, and that one straight behind gives a finite position at the bottom.

@@ -19,6 +19,17 @@
 	/// Position offset from the target.
 	/// </summary>
 	public Vector3 offset;
+
+	/// <summary>
+	/// Holds the object at the screen edge while the target is out of view.
+	/// If not set, the object leaves the screen together with its target.
+	/// </summary>
+	public bool keepOnScreen;
+
+	/// <summary>
+	/// Gap to the screen edge in canvas units, used with keepOnScreen.
+	/// </summary>
+	public float screenMargin = 20f;
 
 	/// <summary>
 	/// Executes a pre-initialization of the object.
@@ -43,7 +54,7 @@
 	/// <summary>
 	/// Executed once per frame after all Update calls.
 	/// Enables or disables the Canvas object based on the visibility of the HUD object.
-	/// Snaps the Transform to the defined position.
+	/// Snaps the Transform to the target, see SnapToPosition for targets that are out of view.
 	/// </summary>
 	protected virtual void LateUpdate()
 	{
@@ -63,15 +74,38 @@
 
 	/// <summary>
 	/// This function snaps the Transform to a screen space position in respect to the specified 3D coordinates in world space.
+	/// Coordinates behind the camera move it out of the screen, or to the screen edge if keepOnScreen is set.
 	/// </summary>
 	/// <param name="worldPosition">3D world coordinates.</param>
 	public virtual void SnapToPosition(Vector3 worldPosition)
 	{
 		if (Camera.main)
 		{
+			Camera cam = Camera.main;
+			Vector3 screenPoint = cam.WorldToScreenPoint(worldPosition);
+			bool isBehind = screenPoint.z <= 0f;
+
 			// Converts screen pixels to canvas units; this assumes the rect is anchored at the
 			// canvas's bottom-left corner, where screen point (0,0) is.
-			mRectTransform.anchoredPosition = Camera.main.WorldToScreenPoint(worldPosition) / canvas.scaleFactor;
+			Vector2 position = screenPoint / canvas.scaleFactor;
+			Vector2 canvasSize = new Vector2(Screen.width, Screen.height) / canvas.scaleFactor;
+
+			if (keepOnScreen)
+			{
+				// A perspective projection mirrors points behind the camera through the view centre.
+				if (isBehind && !cam.orthographic)
+				{
+					position = cam.pixelRect.center * 2f / canvas.scaleFactor - position;
+				}
+				position = HoldInsideCanvas(position, canvasSize, isBehind);
+			}
+			else if (isBehind)
+			{
+				// Far enough out to hide any rect up to the size of the canvas.
+				position = -canvasSize;
+			}
+
+			mRectTransform.anchoredPosition = position;
 		}
 	}
 
@@ -85,4 +119,29 @@
 		// spawned elsewhere.
 		mTransform.SetParent(canvas.transform, false);
 	}
+
+	/// <summary>
+	/// Pulls a position outside the allowed area back to its edge, along the line to the centre.
+	/// With forceToEdge, positions inside the area are moved out to the edge as well.
+	/// </summary>
+	private Vector2 HoldInsideCanvas(Vector2 position, Vector2 canvasSize, bool forceToEdge)
+	{
+		// The whole rect has to fit, so its size and pivot narrow the allowed area.
+		Vector2 size = Vector2.Scale(mRectTransform.rect.size, mTransform.localScale);
+		Vector2 margin = Vector2.one * screenMargin;
+		Vector2 min = Vector2.Scale(size, mRectTransform.pivot) + margin;
+		Vector2 max = canvasSize - Vector2.Scale(size, Vector2.one - mRectTransform.pivot) - margin;
+
+		// At least one unit, so the division below is defined for rects larger than the canvas.
+		Vector2 extents = Vector2.Max((max - min) * 0.5f, Vector2.one);
+		Vector2 center = (min + max) * 0.5f;
+		Vector2 direction = position - center;
+		if (forceToEdge && direction == Vector2.zero)
+		{
+			direction = -Vector2.up;
+		}
+
+		float ratio = Mathf.Max(Mathf.Abs(direction.x) / extents.x, Mathf.Abs(direction.y) / extents.y);
+		return (forceToEdge || ratio > 1f) ? center + direction / ratio : position;
+	}
 }
